The rotating drag handle works out the cursor's angle and radius around the pivot in three separate places: twice in the per-frame drag code and once when a drag starts. Each place repeats the same three-way choice of world coordinates for the X, Y and Z axes. The copies must agree exactly, or the first drag frame jumps. Yet nothing keeps them in step, and a slip in one axis case would go unnoticed. I want that projection to be defined once, with dragging, coasting and snapping behaving exactly as they do now.

Today the `dragging` branch of `Update` opens with a switch on `axis` that computes `cursorAngle` with `Mathf.Atan2`. Each case feeds it two components of the pivot (`myPos` plus `transform.position`) minus `clickPoint`: y and z for X, z and x for Y, y and x for Z. A few lines later a second switch on `axis` computes `distance` with `Vector2.Distance` over the same pairs. `StartDrag` then repeats both formulas once more for `firstMousePoint`, to seed `lastRotation` and `lastDistance`. That is twelve hand-written expressions encoding one idea: the pivot-minus-point vector projected into the drag plane.

The duplication matters because the seeded and per-frame values are subtracted from each other. `angleDifference` is `lastRotation - cursorAngle`, and `distanceDifference` scales `distance - lastDistance`. If a component were swapped in one copy and not the other, the first drag frame would produce a spurious turn or a spurious radial vote. Such a slip is easy to make, since the X case puts y first while Y and Z put x second. The existing comment on `StartDrag` even says it uses "the same per-axis formulas Update uses", a promise the code can only keep by copy and paste.

I want one private helper that takes a world point and returns the pivot-minus-point offset as a `Vector2`. It should be laid out so that `Mathf.Atan2(offset.y, offset.x)` reproduces the current argument order: (z, y) for X, (x, z) for Y and (x, y) for Z. The angle is then the `Atan2` of the offset and the radius is its `magnitude`. Both call sites shrink to three or four lines each, and the per-axis knowledge lives in one switch next to `GetRotationAxis`, which already maps the same enum.

I considered a helper that returns the angle and a second one that returns the distance. That would still leave two switches that must agree on which coordinates belong to which axis. Returning the projected offset keeps the pairing in a single place. I also considered folding the pivot into a separate accessor and using it in `Awake` for the drag plane. But that widens the work beyond the cursor projection, and `Awake` already reads clearly.

The numbers must not drift. The helper computes `transform.position + myPos - point` component-wise. Each component is `(transform.position.c + myPos.c) - point.c`, the same sum and difference as the old `myPos.c + transform.position.c - clickPoint.c`, because float addition is commutative. `Vector2.Distance(a, b)` is the square root of the summed squared component differences, and `magnitude` of the difference vector is the same quantity, so the radius is unchanged as well.

Take axis Y with the pivot at the origin and the cursor at (1, 0, 1). The old code gives `Atan2(0 - 1, 0 - 1)`, about -2.356, and a distance of about 1.414. The offset is (-1, 0, -1), projected to (-1, -1), so the new code gives `Atan2(-1, -1)`, also about -2.356, and `magnitude` about 1.414. For axis X and a cursor at (0, 2, 0), the old call is `Atan2(-2, 0)`, about -1.571, with distance 2. The projection is (z, y) = (0, -2), so `Atan2(-2, 0)` gives the same angle and the same radius.

The one edge case is an `axis` value outside X, Y and Z. The old `Update` then kept `cursorAngle` at 0 and `distance` at `lastDistance`, and `StartDrag` set nothing. The helper returns `Vector2.zero`, which gives angle 0 and radius 0. `GetRotationAxis` already returns `Vector3.zero` for such values, so the drag plane would be degenerate anyway, and the enum probably has only these three members. The comments at both call sites need rewording, since "each case" no longer exists in `Update`. The `StartDrag` summary should point at the shared projection rather than at parallel formulas. The ray-miss behaviour, where the previous values stay, is untouched because the seeding still sits inside the `Raycast` check.

A test should pin down, for each of X, Y and Z, that a drag which starts and then holds the cursor still produces no rotation on the first frame. That shows the seeded angle and radius match the per-frame ones. The existing flick tests should keep giving the same settled angles for each `angleToLock`, which covers the sign conventions of the projection.

@@ -167,37 +167,16 @@
 
             if (dragging) {
 
-                // Each case takes the two world coordinates perpendicular to the axis and measures
-                // the angle of the pivot-minus-cursor vector, in radians within -π to π.
-                float cursorAngle = 0;
-                switch (axis) {
-                    case AxisUtil.Axis.X:
-                        cursorAngle = Mathf.Atan2(myPos.y + transform.position.y - clickPoint.y, myPos.z + transform.position.z - clickPoint.z);
-                        break;
-                    case AxisUtil.Axis.Y:
-                        cursorAngle = Mathf.Atan2(myPos.z + transform.position.z - clickPoint.z, myPos.x + transform.position.x - clickPoint.x);
-                        break;
-                    case AxisUtil.Axis.Z:
-                        cursorAngle = Mathf.Atan2(myPos.y + transform.position.y - clickPoint.y, myPos.x + transform.position.x - clickPoint.x);
-                        break;
-                }
-
-                // Positive when the cursor angle fell since last frame; the distance computed next
-                // is the cursor's radius from the pivot in the same plane.
+                // The pivot-minus-cursor vector projected into the drag plane gives the cursor
+                // angle, in radians within -π to π, and its radius from the pivot.
+                Vector2 cursorOffset = GetPlaneOffset(clickPoint);
+                float cursorAngle = Mathf.Atan2(cursorOffset.y, cursorOffset.x);
+
+                // Positive when the cursor angle fell since last frame; distance is the cursor's
+                // radius from the pivot in the same plane.
                 float angleDifference = lastRotation - cursorAngle;
                 float distanceDifference = 0;
-                float distance = lastDistance;
-                switch (axis) {
-                    case AxisUtil.Axis.X:
-                        distance = Vector2.Distance(new Vector2(myPos.y + transform.position.y, myPos.z + transform.position.z), new Vector2(clickPoint.y, clickPoint.z));
-                        break;
-                    case AxisUtil.Axis.Y:
-                        distance = Vector2.Distance(new Vector2(myPos.z + transform.position.z, myPos.x + transform.position.x), new Vector2(clickPoint.z, clickPoint.x));
-                        break;
-                    case AxisUtil.Axis.Z:
-                        distance = Vector2.Distance(new Vector2(myPos.y + transform.position.y, myPos.x + transform.position.x), new Vector2(clickPoint.y, clickPoint.x));
-                        break;
-                }
+                float distance = cursorOffset.magnitude;
                 // Radial change scaled into radians so it can be compared with the angular change;
                 // a 0.1 unit move outward gives 0.05.
                 distanceDifference = RADS_PER_UNIT_STRAIGHT_DRAG * (distance - lastDistance);
@@ -465,9 +444,9 @@
     }
 
     /// <summary>
-    /// Clears the per-drag mode state and seeds lastRotation and lastDistance with the same
-    /// per-axis formulas Update uses, so the first drag frame measures from the grab point; if the
-    /// ray misses the plane, the previous values stay.
+    /// Clears the per-drag mode state and seeds lastRotation and lastDistance from the same plane
+    /// projection Update uses, so the first drag frame measures from the grab point; if the ray
+    /// misses the plane, the previous values stay.
     /// </summary>
     private void StartDrag() {
         base.StartDrag();
@@ -482,21 +461,28 @@
         if(dragPlane.Raycast(ray, out distance)) {
             Vector3 firstMousePoint = ray.GetPoint(distance);
             clickStartPos = firstMousePoint;
-            switch (axis) {
-                case AxisUtil.Axis.X:
-                    lastRotation = Mathf.Atan2(myPos.y + transform.position.y - firstMousePoint.y, myPos.z + transform.position.z - firstMousePoint.z);
-                    lastDistance = Vector2.Distance(new Vector2(myPos.y + transform.position.y, myPos.z + transform.position.z), new Vector2(firstMousePoint.y, firstMousePoint.z));
-                    break;
-                case AxisUtil.Axis.Y:
-                    lastRotation = Mathf.Atan2(myPos.z + transform.position.z - firstMousePoint.z, myPos.x + transform.position.x - firstMousePoint.x);
-                    lastDistance = Vector2.Distance(new Vector2(myPos.z + transform.position.z, myPos.x + transform.position.x), new Vector2(firstMousePoint.z, firstMousePoint.x));
-                    break;
-                case AxisUtil.Axis.Z:
-                    lastRotation = Mathf.Atan2(myPos.y + transform.position.y - firstMousePoint.y, myPos.x + transform.position.x - firstMousePoint.x);
-                    lastDistance = Vector2.Distance(new Vector2(myPos.y + transform.position.y, myPos.x + transform.position.x),new Vector2(firstMousePoint.y, firstMousePoint.x));
-                    break;
-            }
-        }
+            Vector2 startOffset = GetPlaneOffset(firstMousePoint);
+            lastRotation = Mathf.Atan2(startOffset.y, startOffset.x);
+            lastDistance = startOffset.magnitude;
+        }
+    }
+
+    /// <summary>
+    /// Pivot (transform.position plus myPos) minus point, reduced to the two world coordinates
+    /// perpendicular to axis and ordered so Atan2(y, x) gives the cursor angle: z and y for X,
+    /// x and z for Y, x and y for Z. Any other axis value gives Vector2.zero.
+    /// </summary>
+    private Vector2 GetPlaneOffset(Vector3 point) {
+        Vector3 offset = transform.position + myPos - point;
+        switch (axis) {
+            case AxisUtil.Axis.X:
+                return new Vector2(offset.z, offset.y);
+            case AxisUtil.Axis.Y:
+                return new Vector2(offset.x, offset.z);
+            case AxisUtil.Axis.Z:
+                return new Vector2(offset.x, offset.y);
+        }
+        return Vector2.zero;
     }
 
     /// <summary>
